The feedback page's tests check that a send without a yes or no comes back with the ticket's Id, but they stop there. Nothing verifies that the refused send leaves the ticket untouched, and nothing verifies that the visitor can complete the page they get back and send it successfully, which is the whole reason the Id has to survive. Please cover both: a refused send stores neither an answer nor the comment typed with it, and a send made from the returned page stores the answer and reaches the confirmation, just as a first send does.

The test for a send without yes or no opens the page, posts it with the three ratings set to "3", and takes the ViewResult that Index returns. It renders that result into a fresh MemoryStream, decodes the HTML and looks for the hidden Id field, the fill-in message and the ticket's title. Those checks are sound, but they all concern the text of the returned page. The ticket in the database is never looked at after the refusal, and the returned page is never used for anything.

The hidden Id matters because of what the visitor does next. They see the message, choose yes or no and send again, and that second request has only the returned page's fields to say which ticket it is about. Finding the Id in the markup is good evidence that this works, but it isn't the same as sending. Another hidden field could come back wrong, or the form could come back in a state that the next post can't use, and the present assertions would still hold.

The other gap is order of work inside the action. If the controller ever wrote the comment first and checked the yes or no afterwards, the visitor would still see the same returned page, with the same Id and the same message. The present test posts only ratings and runs no query, so it would pass. I want a case that posts a comment together with the ratings, is refused, and then asks the database.

For the second send I don't want another long test that repeats the successful one. The existing not-signed-in test already describes exactly what a good send should do, so the natural step is to run it from two starting points. I turn it into a theory with a refusedFirst argument. With false it posts the opened page as today. With true it first posts that page with ratings only, takes the page that comes back, and puts it in place of the opened one. Everything after that line applies to both cases, so the same expectations bind a first send and a repeated one.

That needs the rendering of a refused result in two tests, so I move those lines into a helper, RefusedPageAsync, and the three ratings into Rate. The helper still asserts that the result is a ViewResult, so a send that is wrongly accepted fails there. It returns the markup as written, without decoding it. The first test decodes it before its assertions, as it does now, while the theory passes it on raw, because a form should be read from the page as a browser receives it. Decoding earlier could turn an encoded quote inside a value into one that ends the attribute.

RefusedPageAsync takes a controller that has already been given its request, rather than calling Post itself. The comment on Post says it is deliberately not async so that the request it sets stays the caller's, and calling it directly from each test keeps to that. Each send also gets its own controller from Post, so the second one does not reuse the instance that refused the first. The site and its database are shared between the two sends, which is what the case needs. Whether any other service held by the site carries state from the refusal into the next send still has to be checked by running it.

Take the values through. A form with the ratings at "3" and the comment "Slow", but no FeedbackGeneral, is a case that no present test sends. In the new test it must give a ViewResult, then a count of 0 for an answer joined to that ticket, and a count of 0 for the comment "Slow" on it. A controller that saved too early would give 1 for the second count. For the theory with refusedFirst true, the ratings-only post gives back a page, and that page is posted with FeedbackGeneral set to "1". Today that sequence is never exercised at all.

I phrase the nothing-stored check as counts of what must not be there, rather than reading the columns and expecting a particular empty value. The ticket's unanswered columns are probably null, but the test has no business depending on whether they are null or blank. Joining to tColumnValue asks whether a real answer is attached, and comparing with the posted comment asks whether this send left its text behind. I leave the ratings out of the queries, since I would have to confirm their column names first.

The first test keeps its name and its three assertions. The class summary and the comment on Post both speak only of the opened page, so I widen them to cover a page that a refused send gives back. No production code changes. If either new case fails, it points to a real fault in how the page handles a refusal, and the remedy belongs in the controller or its view rather than in a softer test.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// The feedback page (/Feedback?Id=…, the link of the request's mail) sent, behind the licence check through
-/// ViewRendering on a fresh database: the page opened, its form posted as a new request.
+/// ViewRendering on a fresh database: the page opened, its form posted as a new request, and the page that a refused
+/// send gives back posted again.
 /// </summary>
 public class FeedbackSendTests
 {
@@ -23,14 +24,9 @@
     {
         using var site = new ViewRendering();
         var (ticketId, feedbackId, page) = await OpenAsync(site);
-        var feedback = Post(site, page, form =>
-            form["c-rating-FeedbackSolveSpeedHidden"] = form["c-rating-FeedbackProfessionalityHidden"] = form["c-rating-FeedbackExpertiseHidden"] = "3");
+        var feedback = Post(site, page, Rate);
 
-        var refused = Assert.IsType<ViewResult>(feedback.Index());
-        site.HttpContext.Response.Body = new MemoryStream();
-        await refused.ExecuteResultAsync(feedback.ControllerContext);
-        site.HttpContext.Response.Body.Position = 0;
-        var html = WebUtility.HtmlDecode(await new StreamReader(site.HttpContext.Response.Body).ReadToEndAsync());
+        var html = WebUtility.HtmlDecode(await RefusedPageAsync(site, feedback));
 
         Assert.Contains($"<input type=\"hidden\" name=\"Id\" value=\"{feedbackId}\" />", html);
         Assert.Contains(Resources.Localization.FillInThisField, html);
@@ -38,10 +34,32 @@
     }
 
     [Fact]
-    public async Task SendNotSignedIn_StoresTheAnswerAndLandsOnTheConfirmation()
+    public async Task SendWithoutYesOrNo_StoresNothing()
     {
         using var site = new ViewRendering();
         var (ticketId, _, page) = await OpenAsync(site);
+        var feedback = Post(site, page, form =>
+        {
+            Rate(form);
+            form["ColumnsControl[FeedbackColumnsControl].FeedbackComment.Value"] = "Slow";
+        });
+
+        Assert.IsType<ViewResult>(feedback.Index());
+
+        Assert.Equal(0, Convert.ToInt32(site.Scalar("SELECT COUNT(*) FROM dbo.tHdTicket t JOIN dbo.tColumnValue v ON v.iColumnValueId = t.FeedbackGeneral WHERE t.iHdTicketId = @id", ("@id", ticketId))));
+        Assert.Equal(0, Convert.ToInt32(site.Scalar("SELECT COUNT(*) FROM dbo.tHdTicket WHERE iHdTicketId = @id AND FeedbackComment LIKE 'Slow'", ("@id", ticketId))));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task SendNotSignedIn_StoresTheAnswerAndLandsOnTheConfirmation(bool refusedFirst)
+    {
+        using var site = new ViewRendering();
+        var (ticketId, _, page) = await OpenAsync(site);
+        // the visitor forgot the yes or no, and sends again from the page that came back
+        if (refusedFirst)
+            page = await RefusedPageAsync(site, Post(site, page, Rate));
         var feedback = Post(site, page, form =>
         {
             form["FeedbackGeneral"] = "1";
@@ -56,6 +74,22 @@
         Assert.Equal(1, Convert.ToInt32(site.Scalar("SELECT v.nOrder FROM dbo.tHdTicket t JOIN dbo.tColumnValue v ON v.iColumnValueId = t.FeedbackGeneral WHERE t.iHdTicketId = @id", ("@id", ticketId))));
     }
 
+    /// <summary>Fills in the form's three ratings, its yes or no left out.</summary>
+    static void Rate(Dictionary<string, StringValues> form) =>
+        form["c-rating-FeedbackSolveSpeedHidden"] = form["c-rating-FeedbackProfessionalityHidden"] = form["c-rating-FeedbackExpertiseHidden"] = "3";
+
+    /// <summary>
+    /// The page that a refused send gives back, as the browser gets it (not decoded, so that it can be posted again).
+    /// </summary>
+    static async Task<string> RefusedPageAsync(ViewRendering site, FeedbackController feedback)
+    {
+        var refused = Assert.IsType<ViewResult>(feedback.Index());
+        site.HttpContext.Response.Body = new MemoryStream();
+        await refused.ExecuteResultAsync(feedback.ControllerContext);
+        site.HttpContext.Response.Body.Position = 0;
+        return await new StreamReader(site.HttpContext.Response.Body).ReadToEndAsync();
+    }
+
     /// <summary>A new ticket's feedback page, opened by its link.</summary>
     static async Task<(int TicketId, string FeedbackId, string Page)> OpenAsync(ViewRendering site)
     {
@@ -67,7 +101,8 @@
     }
 
     /// <summary>
-    /// The page's hidden fields, filled in by <paramref name="fill"/>, set as the post of a new request; gives the
+    /// The hidden fields of the page (the opened one, or the one a refused send gave back), filled in by
+    /// <paramref name="fill"/>, set as the post of a new request; gives the
     /// controller that takes it (its Index not yet called; not async, so the request it sets stays the caller's).
     /// </summary>
     static FeedbackController Post(ViewRendering site, string page, Action<Dictionary<string, StringValues>> fill)
